The reboot screen loses its place when the agent leaves it and comes back while the customer's machine is still restarting. The step icons jump back to the beginning, the countdown starts again at three minutes and then runs too fast, and if the time had already run out the new countdown stays hidden. Returning to the same reboot should show the last step the screen knew about and the time really left, or the longer-than-expected message once three minutes have passed. A different or finished reboot should start from a clean screen. Nothing should keep counting while the screen is away.

I start from what happens when this view is loaded a second time. The Loaded handler unconditionally puts the in-progress image on RebootInitiatedIcon and the not-initiated image on the other three, and then calls InitializeDispatcherTimer, which sets TimeRemaining to three minutes and creates a fresh DispatcherTimer. None of that asks whether a reboot is already being followed. WPF can raise Loaded and Unloaded several times for one control instance, so this path is reachable whenever the same view leaves the visual tree and returns to it.

The Unloaded handler makes it worse by what it omits. It detaches the four view model events, but it does not touch the timer. The old timer therefore goes on ticking while the view is away, and when the view is loaded again the DispatcherTimer property is simply overwritten with the new instance. Both timers are hooked to DispatcherTimer_Tick, and that method takes one second off the shared TimeRemaining on each call.

An example makes this concrete. The agent leaves the screen sixty seconds into a reboot, when the step under process is in progress, and returns thirty seconds later. Under the present lines the first icon goes back to in progress, the text reads 03:00, and since two timers are subtracting, about ten seconds later it reads roughly 02:40. The true remaining time at the moment of return is 01:30, and the step that was reached is lost. With the new lines the icons come back with the first step done and the second in progress, the text reads 01:30, and ten seconds later it reads 01:20.

The second example is a return after the time has run out. Say the agent leaves early and comes back two hundred seconds after the start. The orphaned timer has already reached zero, so HandleTimerRanOut has collapsed TimerGrid and shown LongerThanExpecedTextBlock. On return a new countdown starts behind a collapsed grid, because nothing in the Loaded handler makes the grid visible again, and the icons claim that the reboot has only just begun. With the new lines the remaining time is zero on return, so the longer-than-expected message is what the agent sees straight away, next to the last known step.

The root of all this is that the progress exists only as side effects: images assigned to controls, and a number that is decremented by whoever happens to tick. I want the view to hold two facts instead, the step currently in progress and the moment the reboot started being followed, and to derive the display from them. That makes coming back a matter of drawing the same facts again.

For the step I use a small private enum whose values follow the order of the icons, with a last value meaning that everything is done. An icon whose step lies before the current one gets the success image, the one equal to it gets the in-progress image, and later ones get the not-initiated image. This reproduces the combinations that the Loaded handler and the four event handlers spell out by hand now. After RebootInitiated, for instance, the four icons are success, in progress, not initiated, not initiated, and comparing against the second value gives exactly that. The resource keys stay the same names.

I considered leaving the event handlers alone and merely skipping the icon reset on a return, since the controls keep their images between loads. That would need less code, but the view would still have to know whether the reboot had finished, so a flag would appear beside twenty hand-written image assignments that have to agree with it. Recording the step where the icons are drawn keeps the two from drifting apart, and it shrinks each handler to one call that names the step.

For the time I considered stopping the timer on unload and carrying on from the stored TimeRemaining. That cures the double speed, but it freezes the countdown while the agent is elsewhere, and the customer's machine does not pause. A Stopwatch that keeps running gives the honest value and costs nothing while nobody reads it. I prefer it to comparing DateTime values because a clock correction on the agent's machine cannot move it. It also removes the assumption that every tick is exactly one second after the last, which a DispatcherTimer on a busy UI thread does not promise.

Rounding needs a little care. The first tick arrives slightly later than one second after the start, so the raw remainder is a little under 179 seconds, and the mm:ss format cuts fractions off, which would show 02:58. Rounding up to whole seconds gives 02:59, as an agent expects. I also keep the value from going below zero, because the format drops the sign and a late tick five seconds past the limit would otherwise write 00:05 for an instant before the grid is collapsed. The existing check in the tick handler for zero or less still works with this.

Deciding when to resume is the delicate part. I resume only when the view already has a view model, the DataContext is that same object, and the recorded step is not the finished one. The null check matters, because on a first load without a data context both sides would be null and would compare as equal, leaving the stopwatch unstarted. A finished reboot starts over as it does today, since the same view model may be used for a later reboot; whether it ever is remains to be checked, but starting clean is right in either case.

When the view does not resume, it sets the step to the first one, restarts the stopwatch, shows TimerGrid and collapses LongerThanExpecedTextBlock. The last two matter only if an earlier reboot ran out of time in the same view. I expect them to match the initial state in the markup, because HandleTimerRanOut does precisely the opposite, but it is worth a look at the XAML to confirm that the message starts out collapsed and not merely hidden.

Stopping the timer now happens in three situations: on unload, on reconnection and on running out. I put the unhooking and the Stop call in one place that tolerates there being no timer yet, because an unload or an immediately expired reboot may come before any timer exists. InitializeDispatcherTimer also stops whatever is there first, so even two Loaded events in a row leave a single timer running. A side benefit is that a running timer no longer keeps a discarded view alive.

One limit remains. While the view is unloaded it is not subscribed to the view model, so steps announced in that period are not recorded. I do not keep the subscription, because the Unloaded handler drops it on purpose to avoid a leak. In practice the next event repairs the display, since each step implies all the earlier ones. If reconnection itself is announced while the view is away, the screen still shows the last step it knew; curing that would need the view model to expose its state, which lies outside this file.

Tests should pin down the round trip. With one view and one view model, raise RebootInitiated, unload, wait, load again, and expect the second icon in progress, a text equal to the true remainder, and a drop of one second per second afterwards. Returning after three minutes should give the message and no running timer. Loading with a different view model, or after RebootReconnected, should give 03:00 with the timer visible and the first icon in progress. It is also worth checking each of the four events for the same images as before, and that the text stops changing once the reboot has reconnected.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,7 +26,29 @@
         private CustomerRebootingViewModel CustomerRebootingViewModel { get; set; }
 
         private DispatcherTimer DispatcherTimer { get; set; }
-        private TimeSpan TimeRemaining { get; set; }
+
+        /// <summary>
+        /// The step that is in progress, in the order of the icons on the screen. All steps are completed at <see cref="Reconnected"/>
+        /// </summary>
+        private enum RebootStep
+        {
+            Initiating,
+            Rebooting,
+            Reconnecting,
+            AwaitingReconnection,
+            Reconnected
+        }
+
+        private static readonly TimeSpan ExpectedRebootDuration = TimeSpan.FromMinutes(3);
+
+        private RebootStep CurrentRebootStep { get; set; }
+        private Stopwatch RebootStopwatch { get; } = new Stopwatch();
+
+        /// <summary>
+        /// What is left of the <see cref="ExpectedRebootDuration"/>, rounded up to whole seconds and never below zero
+        /// </summary>
+        private TimeSpan TimeRemaining =>
+            TimeSpan.FromSeconds(Math.Max(0, Math.Ceiling((ExpectedRebootDuration - RebootStopwatch.Elapsed).TotalSeconds)));
 
         public CustomerRebootingView()
         {
@@ -52,10 +75,20 @@
         {
             try
             {
-                RebootInitiatedIcon.Source = Application.Current.Resources["ProcessInProgressStatusDrawingImage"] as DrawingImage;
-                RebootUnderProcessIcon.Source = Application.Current.Resources["ProcessNotInitiatedStatusDrawingImage"] as DrawingImage;
-                RebootDoneAndReconnectingIcon.Source = Application.Current.Resources["ProcessNotInitiatedStatusDrawingImage"] as DrawingImage;
-                RebootReconnectedIcon.Source = Application.Current.Resources["ProcessNotInitiatedStatusDrawingImage"] as DrawingImage;
+                // The same view can be loaded again while the reboot it was showing is still going on
+                bool isSameReboot = CustomerRebootingViewModel != null
+                                    && ReferenceEquals(DataContext, CustomerRebootingViewModel)
+                                    && CurrentRebootStep != RebootStep.Reconnected;
+
+                if (!isSameReboot)
+                {
+                    CurrentRebootStep = RebootStep.Initiating;
+                    RebootStopwatch.Restart();
+                    TimerGrid.Visibility = Visibility.Visible;
+                    LongerThanExpecedTextBlock.Visibility = Visibility.Collapsed;
+                }
+
+                ShowRebootStep(CurrentRebootStep);
 
                 if (DataContext is CustomerRebootingViewModel customerRebootingViewModel)
                 {
@@ -84,6 +117,9 @@
         {
             try
             {
+                // The stopwatch keeps running, so the countdown is still right when the view is loaded again
+                StopDispatcherTimer();
+
                 if (CustomerRebootingViewModel != null)
                 {
                     CustomerRebootingViewModel.RebootInitiated -= CustomerRebootingViewModel_RebootInitiated;
@@ -106,10 +142,7 @@
         {
             try
             {
-                RebootInitiatedIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootUnderProcessIcon.Source = Application.Current.Resources["ProcessInProgressStatusDrawingImage"] as DrawingImage;
-                RebootDoneAndReconnectingIcon.Source = Application.Current.Resources["ProcessNotInitiatedStatusDrawingImage"] as DrawingImage;
-                RebootReconnectedIcon.Source = Application.Current.Resources["ProcessNotInitiatedStatusDrawingImage"] as DrawingImage;
+                ShowRebootStep(RebootStep.Rebooting);
             }
             catch (Exception e)
             {
@@ -124,10 +157,7 @@
         {
             try
             {
-                RebootInitiatedIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootUnderProcessIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootDoneAndReconnectingIcon.Source = Application.Current.Resources["ProcessInProgressStatusDrawingImage"] as DrawingImage;
-                RebootReconnectedIcon.Source = Application.Current.Resources["ProcessNotInitiatedStatusDrawingImage"] as DrawingImage;
+                ShowRebootStep(RebootStep.Reconnecting);
             }
             catch (Exception e)
             {
@@ -143,10 +173,7 @@
         {
             try
             {
-                RebootInitiatedIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootUnderProcessIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootDoneAndReconnectingIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootReconnectedIcon.Source = Application.Current.Resources["ProcessInProgressStatusDrawingImage"] as DrawingImage;
+                ShowRebootStep(RebootStep.AwaitingReconnection);
             }
             catch (Exception e)
             {
@@ -162,29 +189,90 @@
         {
             try
             {
-                RebootInitiatedIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootUnderProcessIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootDoneAndReconnectingIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-                RebootReconnectedIcon.Source = Application.Current.Resources["SuccessNotificationDrawingImage"] as DrawingImage;
-
-                DispatcherTimer.Tick -= DispatcherTimer_Tick;
-                DispatcherTimer.Stop();
-            }
-            catch (Exception e)
-            {
-                CrashHandlerUtil.Instance?.HandleCrash(e, true);
-            }
-        }
-
-        /// <summary>
-        /// Set the <see cref="TimeRemaining"/> to 3 minutes and build the dispatcher timer
+                ShowRebootStep(RebootStep.Reconnected);
+                StopDispatcherTimer();
+            }
+            catch (Exception e)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Remember the step that is in progress and bring all the step icons in line with it
+        /// </summary>
+        /// <param name="rebootStep"><see cref="RebootStep"/> - the step that is now in progress</param>
+        private void ShowRebootStep(RebootStep rebootStep)
+        {
+            try
+            {
+                CurrentRebootStep = rebootStep;
+
+                RebootInitiatedIcon.Source = GetStepDrawingImage(RebootStep.Initiating);
+                RebootUnderProcessIcon.Source = GetStepDrawingImage(RebootStep.Rebooting);
+                RebootDoneAndReconnectingIcon.Source = GetStepDrawingImage(RebootStep.Reconnecting);
+                RebootReconnectedIcon.Source = GetStepDrawingImage(RebootStep.AwaitingReconnection);
+            }
+            catch (Exception e)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Steps before the <see cref="CurrentRebootStep"/> are completed, the step itself is in progress and later ones are not initiated
+        /// </summary>
+        /// <param name="iconStep"><see cref="RebootStep"/> - the step that the icon stands for</param>
+        private DrawingImage GetStepDrawingImage(RebootStep iconStep)
+        {
+            string resourceKey = ProcessNotInitiatedStatusDrawingImage;
+
+            if (iconStep < CurrentRebootStep)
+            {
+                resourceKey = SuccessNotificationDrawingImage;
+            }
+            else if (iconStep == CurrentRebootStep)
+            {
+                resourceKey = ProcessInProgressStatusDrawingImage;
+            }
+
+            return Application.Current.Resources[resourceKey] as DrawingImage;
+        }
+
+        /// <summary>
+        /// Unsubscribe from the dispatcher timer and stop it, if there is one
+        /// </summary>
+        private void StopDispatcherTimer()
+        {
+            try
+            {
+                if (DispatcherTimer != null)
+                {
+                    DispatcherTimer.Tick -= DispatcherTimer_Tick;
+                    DispatcherTimer.Stop();
+                }
+            }
+            catch (Exception e)
+            {
+                CrashHandlerUtil.Instance?.HandleCrash(e, true);
+            }
+        }
+
+        /// <summary>
+        /// Display the <see cref="TimeRemaining"/> and build the dispatcher timer, unless the time has already run out
         /// </summary>
         private void InitializeDispatcherTimer()
         {
             try
             {
-                TimeRemaining = TimeSpan.FromMinutes(3);
+                StopDispatcherTimer();
                 UpdateTimerDisplay();
+
+                if (TimeRemaining <= TimeSpan.Zero)
+                {
+                    HandleTimerRanOut();
+                    return;
+                }
 
                 DispatcherTimer = new DispatcherTimer
                 {
@@ -208,7 +296,6 @@
         {
             try
             {
-                TimeRemaining = TimeRemaining.Subtract(TimeSpan.FromSeconds(1));
                 UpdateTimerDisplay();
 
                 if (TimeRemaining.TotalSeconds <= 0)
@@ -247,8 +334,7 @@
         {
             try
             {
-                DispatcherTimer.Tick -= DispatcherTimer_Tick;
-                DispatcherTimer.Stop();
+                StopDispatcherTimer();
                 TimerGrid.Visibility = Visibility.Collapsed;
                 LongerThanExpecedTextBlock.Visibility = Visibility.Visible;
             }
